Every press of the plus or minus button in the mark-sorted-quantity dialog searches the page for the count box again, and a press that changes the number searches for it twice. Stepping a large quantity is a run of such presses, so the same search is repeated for a box the dialog has already used while loading. Stepping and confirming should need no further search once the dialog is loaded. The numbers shown, the limits, the refusal alert and the count handed back must stay exactly as they are, including for a value changed directly in the box.

The mark dialog does all its counting on one element, the box matched by #sort_count. OnLoad looks it up to show the starting quantity, and then each handler looks it up again from scratch. OnMinusCount and OnPlusCount run the selector once to read the number and a second time to write the new one, and OnConfirmMark runs it once more. Nothing in these handlers needs a fresh search, since they all ask for the same box by the same selector.

The step buttons are the only part of this dialog that runs over and over, so that is where repeated work counts. Take an args.sortCount of 5 and a user pressing minus until the box shows 0. Each of the five presses searches twice, which makes ten searches, and a sixth press at 0 searches once more only to return. The cost of one search is probably small on a page this size, so I expect smoother stepping rather than a dramatic gain, but the work is pure repetition and simple to avoid.

The obvious shortcut is to keep the current number in an int field and only write to the box. I don't want that. OnConfirmMark refuses anything below zero or above args.sortCount, and the buttons alone hardly need such a check, so the box can probably be typed into. With a private counter, a user who types 2 and presses plus would step from the stale number instead of reaching 3. The box has to stay the one place that holds the count, and every handler has to go on reading it.

A local variable inside each step handler would be the smallest step, but it still leaves one search per press and does nothing for confirm. Finding the box once in OnLoad removes them all. I keep it through two delegates, readSortCount and writeSortCount, which close over the element found there. That way the handlers say what they do with the count, the selector stands in one place, and the window needs no field spelled with the wrapper's type. Both delegates are created once per dialog, so a press allocates no new closure.

With the limit at 5 and the box at 3, a plus press today searches, reads 3, finds 3 below 5, searches again and writes 4. Afterwards it reads 3 through the held box, makes the same comparison and writes 4, with no search at all. With the box already at 5, today's press searches once and returns; afterwards it reads 5 and returns. If the box holds 7 when confirm is pressed, 7 is still greater than 5, so the alert still appears and the dialog stays open.

The comparisons themselves stay on the decimal args.sortCount. It is tempting to turn the limit into an integer while I am here, but that would alter fractional limits. With 2.5 and the box at 2, plus moves to 3 because 2 is below 2.5, and confirm then refuses 3. Odd as that is, it is what happens now, and a speed change is no place to alter it. The caller builds a StockSalesMarkLackParams and passes param.sortCount on to markLackGoods, so what ends up in that field must not shift either.

Two assumptions come with holding the element. The delegates are set in OnLoad, so no click may be handled before it; that should hold, because OnLoad is also what fills the box. The page must also keep the same element for the life of the dialog. A script that replaced the box would leave the handlers talking to the old one, so the dialog's html still has to be checked for that, though for a plain counter it is unlikely.

A check on this should step down to 0 and up to the limit and confirm that a further press changes nothing. It should also put a value into the box from outside the handlers, press plus, and expect that value plus one, because this is the case a cached number would break. Finally, confirming 3 from a limit of 5 should return 3 in args.sortCount, and an out-of-range value should leave args.sortCount untouched.

@@ -106,39 +106,55 @@
           Style = Style.WS_DLGFRAME)]
     class StockSalesMarkLackWindow : BaseWindow<StockSalesMarkLackParams>
     {
+        /// <summary>
+        /// Reads the count from the box that OnLoad found. The number is read anew on every call,
+        /// because the box is the only place that holds it.
+        /// </summary>
+        Func<int> readSortCount;
+
+        /// <summary>
+        /// Writes the count to the same box, without searching the page for it again.
+        /// </summary>
+        Action<int> writeSortCount;
+
         protected override void OnLoad()
         {
-            Q("#sort_count").SetValue(args.sortCount.ToInteger());
+            // The box is looked up once here; the click handlers only go through the delegates.
+            var sortCountBox = Q("#sort_count");
+            readSortCount = () => sortCountBox.GetValue().ToInteger();
+            writeSortCount = count => sortCountBox.SetValue(count);
+
+            writeSortCount(args.sortCount.ToInteger());
             Q("#baskets_seq").SetValue(args.basketsSeq);
         }
 
         [Htmlayout.MouseClick("#minus")]
         void OnMinusCount()
         {
-            var sortCount = Q("#sort_count").GetValue().ToInteger();
+            var sortCount = readSortCount();
             // Stops at zero, so the minus button never takes the count below zero.
             if (sortCount <= 0)  return;
 
             sortCount--;
-            Q("#sort_count").SetValue(sortCount);
+            writeSortCount(sortCount);
         }
 
         [Htmlayout.MouseClick("#plus")]
         void OnPlusCount()
         {
-            var sortCount = Q("#sort_count").GetValue().ToInteger();
+            var sortCount = readSortCount();
             // Capped at the value passed in: with args.sortCount 5, plus does nothing once the box
             // shows 5.
             if (sortCount >= args.sortCount) return;
 
             sortCount++;
-            Q("#sort_count").SetValue(sortCount);
+            writeSortCount(sortCount);
         }
 
         [Htmlayout.Click("#btn_confirm")]
         void OnConfirmMark()
         {
-            var sortCount = Q("#sort_count").GetValue().ToInteger();
+            var sortCount = readSortCount();
             // A value outside 0 to args.sortCount is refused with an alert and the dialog stays
             // open; otherwise it overwrites args.sortCount and the dialog returns 1, so 5 lowered
             // to 3 comes back as 3.
